A contact carries a display name as well as separate name parts, but nothing ties the two together. When the display name is blank, a caller gets an empty string even though first and last name are filled in, and every screen or report has to assemble the parts itself. Contacts should be able to give a readable full name from their parts, either in natural order or last name first for sorted lists, and a name to show that prefers the stored display name. Stored values and the serialized form must stay exactly as they are.

The contact holds two descriptions of the same person's name. One is the display name, a single string, and the other is a set of parts: first, middle, last, prefix and suffix. Today they are simply separate fields. The DisplayName getter returns _displayName and nothing else, so a contact whose parts are complete but whose display name is blank answers with a blank.

That state is easy to reach. The header comment says the constructor gives every reference member an empty string or a new object, so a new contact starts with an empty display name. The factory's NewContact returns exactly such an object. Whoever fills in the first and last name and forgets the display name, or has none to give, ends up with a contact that looks nameless to any code reading DisplayName.

The consumer can of course glue the parts together. The trouble is that this is fiddly to get right, and each consumer probably does it a little differently: one leaves a double space where there is no middle name, another forgets the suffix. Since the parts all live on this class, the rule for combining them belongs here too.

The most tempting alternative is to make the DisplayName getter fall back to the composed name. I reject that because DisplayName is a contract member. A serializer reads the getter, so a computed fallback would be written out as though somebody had entered it, and once read back it would be indistinguishable from a real display name. A later change of last name would then leave a stale display name behind. The getter therefore has to keep returning what is stored, blank included.

The second question is whether the composed name should be a property or a method. A property without the DataMember attribute is ignored by DataContractSerializer, but other serializers that look only at public properties might pick it up. The header also states that all eleven properties are contract members, and that is a useful rule to keep true. Methods avoid both concerns, and they can take the ordering as an argument, so I choose methods.

Two orders are worth supporting. Natural order suits a heading or a letter, while last name first suits a sorted list. I make this a small enum nested in Contact rather than a bool, because a call that passes true says nothing to its reader. Nesting also keeps the general-sounding name NameOrder out of the address-book namespace, where it could clash with something else. The enum is not used by any contract member, so it does not enter the serialized form.

In natural order the pieces run prefix, first, middle, last, suffix, separated by single spaces. With last name first, the last name leads, then a comma, then prefix, first and middle, then another comma and the suffix. Take a contact with PrefixName "Dr.", FirstName "Jane", an empty MiddleName, LastName "Doe", SuffixName "Jr." and an empty DisplayName. Today the only ready-made answer is DisplayName, which gives "". With the new methods, the full name is "Dr. Jane Doe Jr." in natural order and "Doe, Dr. Jane, Jr." with the last name first, and the name for display matches whichever order was requested. DisplayName itself still gives "".

Blank pieces have to disappear together with their separator, which is why the joining goes through one private helper that skips them. In the example the empty middle name would otherwise leave two spaces between "Jane" and "Doe". The helper also trims each piece, so a last name typed as " Doe " contributes "Doe". The trimming touches only the composed result; the fields are not written.

A missing last name needs a decision in the last-name-first form. If I only dropped the blank piece, a contact with FirstName "Jane" and SuffixName "Jr." would come out as "Jane, Jr.", which reads as if Jane were the family name. I fall back to natural order in that case, so the result is "Jane Jr.". When only the last name is present, both orders give just that name, with no dangling comma.

Null is a real input here as well. The comment on the constructor explains that DataContractSerializer skips it, so any name part absent from the input is null after deserialization. Composing has to treat null like an empty string instead of failing on Trim, and the blank check tests for null first. I extend that comment to say so, because it is the place where a reader learns that nulls can occur at all.

For the blank check I use a null test plus Trim and Length instead of string.IsNullOrWhiteSpace. The latter only arrived with .NET Framework 4, while data contracts are older, and I do not know which framework the project targets. The small private method costs little and removes the question. For the same reason the helper passes an array to string.Join, which every version accepts. The generic list it needs is already covered by the existing usings.

The method that gives the name to show returns a non-blank display name exactly as stored, without trimming, because somebody chose that text. A display name made only of spaces counts as blank and falls through to the composed name. If the parts are blank too, the result is an empty string, never null, so a fresh contact from the factory gives "" from both methods. An ordering value outside the enum simply behaves as natural order; I see no need to throw for a formatting choice.

Existing callers notice nothing unless they call the new methods. No contract member is added, renamed or reordered, and no getter or setter behaves differently. I add remarks to the header, the name-part fields and DisplayName, so that the next person does not move the fallback into the getter or wonder why the composed name is absent from the serialized output.

Tests should pin down the full example in both orders, the empty middle name without a double space, the missing last name, the contact with only a last name, and null parts. They should also check that a non-blank display name wins unchanged and that a whitespace one does not. The most valuable case serializes a contact with a blank DisplayName after asking it for its display name, and confirms that the blank is what gets written.

@@ -4,7 +4,8 @@
  * a status code. The constructor gives every reference member an empty string or a new object, so
  * a new contact can be read without null checks; Id stays null and Status 0. All eleven properties
  * are contract members, so serializing a contact also writes its user and each address's Url,
- * Description and ContactId.
+ * Description and ContactId. The names composed from the name parts are offered as methods, not
+ * properties, so they are never serialized and never stored in DisplayName.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     [DataContract(Name = "Contact")]
     public class Contact
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Order in which the name parts are put together. Not part of the data contract.
+        /// </summary>
+        public enum NameOrder
+        {
+            /// <summary>
+            /// Prefix, first, middle, last, suffix: "Dr. Jane Doe Jr."
+            /// </summary>
+            FirstNameFirst = 0,
+
+            /// <summary>
+            /// Last name in front, for sorted lists: "Doe, Dr. Jane, Jr."
+            /// </summary>
+            LastNameFirst = 1
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -27,6 +48,7 @@
 
         private Security.User _user;
 
+        // The name parts are independent of _displayName; GetFullName puts them together on request.
         private string _firstName;
         private string _middleName;
         private string _lastName;
@@ -45,7 +67,8 @@
 
         /// <summary>
         /// A DataContractSerializer skips this constructor, so after deserialization any member
-        /// absent from the input is null rather than the defaults set here.
+        /// absent from the input is null rather than the defaults set here. GetFullName and
+        /// GetNameForDisplay therefore treat a null name like an empty one.
         /// </summary>
         public Contact()
         {
@@ -73,6 +96,10 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// The display name exactly as stored, even when blank, because this value is serialized.
+        /// Use GetNameForDisplay for a name that falls back to the name parts.
+        /// </summary>
         [DataMember(Name = "DisplayName")]
         public string DisplayName
         {
@@ -145,5 +172,56 @@
             set { _status = value; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Composes the full name from the name parts, leaving out blank parts. Without a last
+        /// name, both orders give the same result. Returns an empty string if all parts are blank.
+        /// </summary>
+        public string GetFullName(NameOrder order)
+        {
+            string givenNames = JoinNonBlank(" ", _prefixName, _firstName, _middleName);
+
+            if (order == NameOrder.LastNameFirst && !IsBlank(_lastName))
+            {
+                return JoinNonBlank(", ", _lastName, givenNames, _suffixName);
+            }
+
+            return JoinNonBlank(" ", givenNames, _lastName, _suffixName);
+        }
+
+        /// <summary>
+        /// Returns the stored display name unchanged if it is not blank, otherwise the full name
+        /// in the given order. Does not modify DisplayName.
+        /// </summary>
+        public string GetNameForDisplay(NameOrder order)
+        {
+            return IsBlank(_displayName) ? GetFullName(order) : _displayName;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping blank ones together with their separator.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!IsBlank(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, present.ToArray());
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion Methods
     }
 }
